When the server ends the connection or the network drops it, the client gets no more updates. After a clean close the receiving thread just stops, the window looks live but stays stale, and outgoing messages go to a dead socket. After a reset the read error escapes the receiving thread and takes the whole program down. The client should reconnect to the same server on its own, waiting longer after each failed attempt, and say in the window title that the connection is down until it is back. Closing the window must still end everything at once.

Today Verbinden opens one TcpClient to the address it is given and starts Empfangen on a background thread. Empfangen reads fixed frames of Properties.Resources.ObroTiaKrypto.Length bytes in a loop. When Read returns 0 it returns, and the thread is gone. When Read throws, the exception filter lets it through only if tcpClient is null or the form is disposed. Otherwise the exception leaves a background thread unhandled, and in .NET that ends the process. So the two normal ways a server connection dies have two bad results. A clean close from the server leaves a window that never changes again. A reset, which Read reports as an IOException, makes the program exit with no warning.

The program already forgets the server address once Verbinden returns, so nothing can reconnect. I store the address in a new static field when Verbinden succeeds. Opening the socket moves into a small helper that returns the TcpClient, or null on SocketException. Verbinden and the reconnect then share the same rule for what counts as "server not reachable", and Verbinden still returns false exactly when connecting throws a SocketException.

Frame reading moves into its own method that fills the buffer and returns whether a whole frame arrived. It keeps the loop over partial reads as it is. It returns false for a return of 0 and for an IOException or ObjectDisposedException while tcpClient is still set. Any other exception, or any read failure after Trennen has cleared tcpClient, goes on to the filter in Empfangen as before, so shutdown behaves as it did. Keeping this separate lets Empfangen say plainly: read a frame, and if the connection is gone, reconnect or stop. The Invoke into Verarbeiten stays outside this catch on purpose. A bad frame that makes Verarbeiten throw still ends the thread, as the comment there says. Treating that as a lost connection would reconnect forever over a bug in the data.

The reconnect itself takes the current tcpClient as the connection it replaces. It then loops. It shows the outage and the attempt number in the title, waits, and checks whether tcpClient is still that same object and the window still exists. If so it tries to connect. The pause starts at 1000 ms and doubles after every attempt up to 30000 ms. That avoids hammering a server that is restarting, and a short network hiccup still costs only about a second. When a new client connects, the field and the stream are swapped, the old client is closed, the title is restored and Empfangen goes back to reading.

The hard part is the race with Trennen, which runs on the UI thread while the window closes. Before this change Trennen closed and then cleared tcpClient without any lock. A read failing between those two statements already saw a non-null tcpClient and could escape the filter. I add a static lock object. Trennen closes, clears and pulses under it. The reconnect checks tcpClient against its saved old client only while holding the same lock. If the reader sees the failure in that window, the read method returns false, the reconnect blocks on the lock until Trennen is done, then finds tcpClient null and returns false, and Empfangen ends quietly. The wait between attempts is a Monitor.Wait on the same lock, so Trennen's PulseAll wakes it at once instead of keeping a thread alive for up to 30 seconds. I also check before waiting, because a pulse that arrives before the wait begins would otherwise be missed until the timeout.

A connect attempt can itself block for a long time. If Trennen runs during it, the check after connecting, under the lock, sees that tcpClient no longer matches. It closes the fresh client and gives up, so no connection is left open after the window has gone.

Replacing the stream has to respect sendstring, which writes under StreamMutex. I swap tcpClient and stream while holding StreamMutex, inside the lock. No write is then in progress on a stream while it is being replaced, and a later sendstring sees the new stream whole. The lock order is always the lock object first, then StreamMutex. sendstring takes only StreamMutex, so the two cannot deadlock.

I close the old client only after the new one is in place, not when the outage is first noticed. During the outage sendstring still writes to the same dead socket it would have written to before, so callers get the same failure as today and not a new ObjectDisposedException. Queuing messages written during the outage would change what senders in the chat, transport and log windows see, so I leave that alone. Those frames are lost, as they are now.

The title goes through BeginInvoke, not Invoke. The reconnect thread must not wait for a UI thread that may itself be stuck in sendstring on a socket that no longer answers. The original title is saved the first time a notice is shown and restored when the connection is back. Whether other code sets the form's Text while the connection is down still has to be checked, because the restore would overwrite it. The helper skips the call when the form is disposed or has no handle yet. A BeginInvoke that still races with disposal throws, and the filter in Empfangen swallows that once IsDisposed is true.

An example: the server closes cleanly. Today Read returns 0, the thread returns, the title does not change and no frame arrives again. With the new lines the read method returns false. The title becomes the old title plus " - Verbindung zum Server unterbrochen, Versuch 1" and the thread waits 1000 ms. If the server is still down it tries again after 2000 ms with "Versuch 2", then after 4000, 8000 and 16000 ms, and from then on every 30000 ms. When the server accepts, the title returns to the old one and frames flow again.

A second example: the server process is killed, and Read throws an IOException while tcpClient is set and the form is open. Today the filter does not match, and the program ends. Now the exception is caught as a lost connection and follows the same reconnect path. If the window is closed during the outage, Trennen clears tcpClient and pulses the lock. The waiting thread wakes, sees that tcpClient no longer matches, and Empfangen returns.

A frame that was half read when the connection broke is dropped. The offset is local to each read, so reading on the new connection starts at 0. This is probably safe only because krypto works on each frame alone with no state running across frames. It looks that way from the calls here, but it should be confirmed. Whether the client needs to log on again after a reconnect, or whether the server greets every new connection by itself (probably with code 1, which sets tcpIPconnectionID and the event data, followed by the lists), still has to be checked against the server. The protocol and frame format stay exactly as they are.

The class header comment gets a sentence about reconnecting. The comment that said a read of 0 ends the thread is no longer true and moves, reworded, into the read method's summary. Trennen's comment now explains the pulse. A new using for System.IO is needed for IOException.

A test against the stub server should check three things. After the server is stopped and started again on tcpIPport, a frame it sends reaches Verarbeiten. While the server is down, the title carries the notice and gets it back afterwards. Calling Trennen during the wait between attempts ends the receiving thread well before the pause runs out and leaves no new connection open on the server.

@@ -6,10 +6,13 @@
  * Frames are exactly as long as the ObroTiaKrypto resource in both directions, and pass through
  * krypto() on the way out and on the way in. tcpClient and stream are static, so one connection
  * serves the whole process; Trennen closes it and clears tcpClient so that the receiving thread
- * treats the resulting failure as a normal end.
+ * treats the resulting failure as a normal end. When the server ends the connection or it fails
+ * while the window is open, the receiving thread connects again to the same server, waiting
+ * longer after each failed attempt, and shows the outage in the window title until it is back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,22 @@
         private static TcpClient tcpClient;
         private static NetworkStream stream;
 
+        /// <summary>Der Server aus Verbinden; dorthin verbindet Empfangen nach einem Abbruch neu.</summary>
+        private static string serverAdresse;
+
+        /// <summary>
+        /// Guards replacing tcpClient between Trennen and the reconnect in Empfangen; Trennen pulses
+        /// it so that a reconnect waiting between attempts gives up at once instead of after its pause.
+        /// </summary>
+        private static readonly object verbindungsSperre = new object();
+
+        /// <summary>Wartezeit vor dem ersten neuen Versuch; sie verdoppelt sich bis zur Obergrenze.</summary>
+        private const int wiederholPauseStart = 1000;
+        private const int wiederholPauseMax = 30000;
+
+        /// <summary>Der Fenstertitel ohne Hinweis, solange die Verbindung unterbrochen ist; sonst null.</summary>
+        private string titelOhneStatus;
+
         /// <summary>
         /// Returns false only when connecting fails with a SocketException. The receiving thread is
         /// started only after the stream exists, so Empfangen never reads from a null stream on its
@@ -37,14 +56,14 @@
         /// </summary>
         private bool Verbinden(string server)
         {
-            try
-            {
-                tcpClient = new TcpClient(server, tcpIPport);
-                stream = tcpClient.GetStream();
-            }
-            catch (SocketException)
-            {
-                return false;
+            TcpClient neu = VerbindungAufbauen(server);
+            if (neu == null) return false;
+            lock (verbindungsSperre)
+            {
+                tcpClient = neu;
+                stream = neu.GetStream();
+                // Remembered so that Empfangen can connect to the same server after an outage.
+                serverAdresse = server;
             }
             Thread empfang = new Thread(Empfangen);
             // A background thread does not keep the process alive after the main window closes.
@@ -53,12 +72,30 @@
             return true;
         }
 
+        /// <summary>Öffnet eine neue Verbindung oder gibt null zurück, wenn der Server nicht erreichbar ist.</summary>
+        private static TcpClient VerbindungAufbauen(string server)
+        {
+            try
+            {
+                return new TcpClient(server, tcpIPport);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         private void Trennen()
         {
             // Closing makes a Read blocked in Empfangen fail; because tcpClient is null right
-            // after, the filter there swallows that failure.
-            if (tcpClient != null) tcpClient.Close();
-            tcpClient = null;
+            // after, the filter there swallows that failure. The pulse wakes a reconnect that is
+            // waiting between attempts, and it ends because tcpClient no longer matches.
+            lock (verbindungsSperre)
+            {
+                if (tcpClient != null) tcpClient.Close();
+                tcpClient = null;
+                Monitor.PulseAll(verbindungsSperre);
+            }
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
             return text;
         }
 
-        /// <summary>Liest die Rahmen des Servers, bis die Verbindung endet.</summary>
+        /// <summary>Liest die Rahmen des Servers, bis die Verbindung endet und nicht wiederkommt.</summary>
         private void Empfangen()
         {
             int n = Properties.Resources.ObroTiaKrypto.Length;
@@ -108,14 +145,12 @@
             {
                 while (true)
                 {
-                    // Read may return fewer bytes than asked, so this loop repeats until exactly
-                    // one frame of n bytes is in the buffer. A return of 0 means the server closed
-                    // the connection, and the thread then ends.
-                    for (int gelesen = 0; gelesen < n; )
-                    {
-                        int r = stream.Read(rahmen, gelesen, n - gelesen);
-                        if (r == 0) return;
-                        gelesen += r;
+                    // A lost connection is replaced by a new one to the same server; only when
+                    // Trennen has run or the window is gone does the thread end here.
+                    if (!RahmenLesen(rahmen))
+                    {
+                        if (!WiederVerbinden()) return;
+                        continue;
                     }
                     string nachricht = bytetostring(krypto(rahmen));
                     // Invoke waits until the UI thread has applied the frame, so frames are
@@ -129,6 +164,108 @@
             {
                 // Verbindung beim Beenden geschlossen
             }
+        }
+
+        /// <summary>
+        /// Fills rahmen with exactly one frame. Read may return fewer bytes than asked, so it repeats
+        /// until all bytes are in; a frame cut off by a lost connection is dropped. False means the
+        /// connection ended: a return of 0 (the server closed it) or a failing read while tcpClient
+        /// is still set. When Trennen has cleared tcpClient, the failure goes on to the filter in
+        /// Empfangen as before.
+        /// </summary>
+        private bool RahmenLesen(byte[] rahmen)
+        {
+            int n = rahmen.Length;
+            try
+            {
+                for (int gelesen = 0; gelesen < n; )
+                {
+                    int r = stream.Read(rahmen, gelesen, n - gelesen);
+                    if (r == 0) return false;
+                    gelesen += r;
+                }
+                return true;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is ObjectDisposedException) && tcpClient != null)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects again to serverAdresse after the connection in use ended. Returns true once the
+        /// new connection has replaced the old one, and false when Trennen ran meanwhile or the
+        /// window is gone; until then it keeps trying, doubling the pause up to wiederholPauseMax.
+        /// </summary>
+        private bool WiederVerbinden()
+        {
+            TcpClient alt;
+            lock (verbindungsSperre) alt = tcpClient;
+            if (alt == null || IsDisposed) return false;
+            int pause = wiederholPauseStart;
+            for (int versuch = 1; ; versuch++)
+            {
+                ZeigeVerbindung("Verbindung zum Server unterbrochen, Versuch " + versuch);
+                lock (verbindungsSperre)
+                {
+                    // Checked before and after the wait, since a pulse from Trennen that comes
+                    // before the wait starts would otherwise only be noticed after the pause.
+                    if (tcpClient != alt || IsDisposed) return false;
+                    Monitor.Wait(verbindungsSperre, pause);
+                    if (tcpClient != alt || IsDisposed) return false;
+                }
+                pause = Math.Min(pause * 2, wiederholPauseMax);
+                TcpClient neu = VerbindungAufbauen(serverAdresse);
+                if (neu == null) continue;
+                lock (verbindungsSperre)
+                {
+                    if (tcpClient != alt || IsDisposed)
+                    {
+                        neu.Close();
+                        return false;
+                    }
+                    // The stream changes under StreamMutex so that sendstring never writes while
+                    // the connection is being exchanged.
+                    StreamMutex.WaitOne();
+                    try
+                    {
+                        tcpClient = neu;
+                        stream = neu.GetStream();
+                    }
+                    finally
+                    {
+                        StreamMutex.ReleaseMutex();
+                    }
+                }
+                // The old connection stays open until now, so sendstring fails during the outage
+                // the same way it did before.
+                alt.Close();
+                ZeigeVerbindung(null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hängt den Zustand der Verbindung an den Fenstertitel an oder nimmt ihn mit null wieder
+        /// weg. BeginInvoke instead of Invoke, because the reconnect must not wait for a UI thread
+        /// that may itself be stuck in sendstring.
+        /// </summary>
+        private void ZeigeVerbindung(string zustand)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (zustand == null)
+                {
+                    if (titelOhneStatus != null) Text = titelOhneStatus;
+                    titelOhneStatus = null;
+                }
+                else
+                {
+                    if (titelOhneStatus == null) titelOhneStatus = Text;
+                    Text = titelOhneStatus + " - " + zustand;
+                }
+            }));
         }
 
         /// <summary>
